A queued mail can say who receives it, but not who it comes from or where answers should go. Job notices and ad hoc messages often need different answers to both, and today the model has no place for them. Let MailModel carry an optional FromAddress and ReplyToAddresses that survive the serialize and deserialize round trip. Two mails that differ in either should no longer count as equal. Mail that sets neither must be stored as it is now, and mail already stored must still load. Using the values at delivery is a separate step.

MailModel has string properties for the receiving side of a message, CCAddresses and BccAddresses among them, followed directly by Subject. Nothing there describes the sending side. A caller who wants one message to come from a particular mailbox, or its answers to go to a particular group, has no property to set. The need is per message, so it belongs with the other per-message fields, not in a setting shared by all mail.

The stored form matters as much as the property. Mail and templates are both loaded from a MAILDATA field through DeserializeMailModel, and the database code produces that text with SerializeMailModel. A property that is not written and read back would look fine on the object in memory and then vanish once the mail is queued. So each new field needs its attribute name, a branch on the reading side and a line on the writing side, all using the same constant, just as BccAddresses has.

I am adding plain strings, not a list or an address type. The existing address fields are strings, and a caller already sets ToAddresses to "ops;geo", so several addresses in one string is the habit here. ReplyToAddresses follows that and is plural. FromAddress is singular because a message normally has one sender. I do not parse or validate either value, since the neighbouring fields are also assigned exactly as read.

The writing rule is the decision that needs care. ToAddresses, Subject and Context are written unconditionally, while the Bcc value is written only when it is not null. I follow the Bcc rule for both new fields. Writing them always would put two extra attributes into every stored mail, including those that never use them. The summary above the writing method lists which fields are conditional, so it has to name the new ones too or it becomes wrong.

Take a mail with ToAddresses "ops;geo", Subject "Stray" and Context "manual". Now it gets those three attributes, and afterwards it gets the same three, because both new properties are null and their conditions fail. Now take the same mail with FromAddress "alerts" and ReplyToAddresses "geo". At present neither value can be expressed at all. Afterwards two more attributes are written before Subject, and on reading, the new branches put "alerts" and "geo" back into their properties. Names are matched with ==, so the spelling has to be exact, which sharing the constants takes care of.

Mail stored earlier has neither attribute, so neither new branch runs and both properties stay null. That is the right meaning: no wish expressed, use whatever the sender does by default. An empty string is different from null here. It passes the not-null condition and is written, the same as an empty Bcc value. I keep that consistent instead of inventing a special rule for two fields.

Equality has to follow as well. The comparison goes through the address fields, Subject and Body with !=, and two mails that differ only in who answers go to are not the same message. If I left it alone, a round trip test built on Equals would pass even when the new values were lost. With the two extra comparisons, "geo" against null gives false, and null against null still counts as a match, so mails that set neither field compare as they do today.

Delivery does not change with this. The mail helper hands over the to, cc and bcc addresses, the subject and the body, and it will not pick up the new values by itself, so the property comments should only claim that the model carries them. Tests should pin a round trip with both fields set, one with only ReplyToAddresses set where FromAddress comes back null, and two mails differing in a single new field that compare unequal. A last one should check that the text for a mail without either field contains neither attribute name, since that protects what is already stored.

@@ -49,6 +49,18 @@
 
         public string BccAddresses { get; set; }
 
+        /// <summary>
+        /// The sender this message asks for. Null means the message states no sender of its own.
+        /// The model only carries the value; it does not check it.
+        /// </summary>
+        public string FromAddress { get; set; }
+
+        /// <summary>
+        /// Where answers to this message should go, in the same form as the other address fields.
+        /// Null means the message states no wish.
+        /// </summary>
+        public string ReplyToAddresses { get; set; }
+
         public string Subject { get; set; }
 
         public string Body { get; set; }
@@ -81,6 +93,14 @@
             else if (tag == MailModel.MailModelType.Properties.BccAddresses)
             {
                 this.BccAddresses = reader.ReadContentAsString();
+            }
+            else if (tag == MailModel.MailModelType.Properties.FromAddress)
+            {
+                this.FromAddress = reader.ReadContentAsString();
+            }
+            else if (tag == MailModel.MailModelType.Properties.ReplyToAddresses)
+            {
+                this.ReplyToAddresses = reader.ReadContentAsString();
             }
             else if (tag == MailModel.MailModelType.Properties.Subject)
             {
@@ -191,6 +211,8 @@
                 || ToAddresses != other.ToAddresses
                 || CCAddresses != other.CCAddresses
                 || BccAddresses != other.BccAddresses
+                || FromAddress != other.FromAddress
+                || ReplyToAddresses != other.ReplyToAddresses
                 || Subject != other.Subject
                 || Body != other.Body
                 || !AttachmentExpressions.SequenceEqual(other.AttachmentExpressions)
@@ -242,6 +264,10 @@
                 internal const string CCAddresses = "CCAddresses";
 
                 internal const string BccAddresses = "BccAddresses";
+
+                internal const string FromAddress = "FromAddress";
+
+                internal const string ReplyToAddresses = "ReplyToAddresses";
 
                 internal const string Subject = "Subject";
 
@@ -364,8 +390,8 @@
         }
 
         /// <summary>
-        /// ToAddresses, Subject and Context are always written, even when null; CC, Bcc and Body
-        /// only when set.
+        /// ToAddresses, Subject and Context are always written, even when null; CC, Bcc,
+        /// FromAddress, ReplyToAddresses and Body only when set.
         /// </summary>
         protected virtual void WriteXmlAttributes(XmlWriter writer)
         {
@@ -382,6 +408,18 @@
                 writer.WriteAttribute(MailModel.MailModelType.Properties.BccAddresses, this.BccAddresses);
             }
 
+            // Left out when null, so a mail that sets neither has no trace of them in its stored
+            // text.
+            if (this.FromAddress != null)
+            {
+                writer.WriteAttribute(MailModel.MailModelType.Properties.FromAddress, this.FromAddress);
+            }
+
+            if (this.ReplyToAddresses != null)
+            {
+                writer.WriteAttribute(MailModel.MailModelType.Properties.ReplyToAddresses, this.ReplyToAddresses);
+            }
+
             writer.WriteAttribute(MailModel.MailModelType.Properties.Subject, this.Subject);
             writer.WriteAttribute(MailModel.MailModelType.Properties.Context, this.Context);
 
